The three file lookups that take a list of ids decide whether to query the database only by checking that the list has entries. A list holding nothing but zero or negative ids therefore still triggers a query, and a mixed list sends its invalid ids along with the real ones. Such ids should count as not found: the plain, full and base list lookups should ask the database for positive ids only, and return an empty list without any query when none remain. The order and any repetition of the valid ids should stay untouched.

The three list lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape. Each tests ids.Count > 0, and if that holds it awaits the matching repository method with the "file" key and the whole list; otherwise it returns a new empty list. The empty-list branch shows the intent clearly enough: when there is nothing worth looking up, the database is left alone and the caller gets an empty result rather than an exception.

The weakness is that the count says how many entries there are, not whether any of them can name a file. An unset integer id is zero in C#, so a caller gathering file ids from several records can easily end up with a list of zeros. That list passes the test as if it were full of real ids. The lookups of a single id probably turn away non-positive values before the repository is reached, and in that case the list forms apply a looser rule to the same kind of input.

Take a list holding 0 and -3. Under the present lines the count is 2, the condition is true, and the repository is called with both values. What comes back then depends on how the repository treats them, which this class should not leave to chance. With the new lines the filtered list is empty, its count is 0, and the caller receives an empty list with no repository call at all.

A mixed list shows the other half. For 5, 0, 5, 9 the present code forwards all four values. Afterwards the repository receives 5, 5, 9. The repeated 5 stays, and so does the order. I deliberately do not remove duplicates: whether a repeated id influences the result is the repository's business, and changing that would be a separate decision with its own consequences for callers.

I put the rule in one small private helper, GetPositiveIds, and let all three methods use it. Writing the condition into each method would work too, but then the plain, full and base views could drift apart. Merely replacing the count test with a check that at least one id is positive would be shorter still, yet it would solve only the first example; the zero in the mixed list would still travel to the database. Filtering first and then testing the count of what is left covers both cases with one rule.

The helper relies on FindAll, which List already offers, so no import is needed. It builds a new list, and that matters because the caller's own list must not lose entries as a side effect of a read. A null list still ends in a NullReferenceException, since calling FindAll on it fails just as reading Count does today, and the call sits inside the async method, so the exception still surfaces through the returned task. The methods change from expression bodies to block bodies to hold the filtered list in a local, while their names, parameters and return types remain the same.

For callers the visible difference is narrow. Lists made up entirely of positive ids reach the repository with the same contents as before, and an empty list still gives an empty list. Only a stored file with a zero or negative id would stop coming back, and such a record is probably not something the system creates. No not-found exception is introduced here: ids that cannot match are simply absent from the result.

Tests should pin this down for each of the three views. One case passes only zero and negative ids and expects an empty list with the repository never called. Another passes 5, 0, 5, 9 and checks that the repository gets exactly 5, 5, 9, and that the list the caller handed in still has its four entries. The boundary deserves its own case, with 1 kept and 0 dropped, and a plain all-positive list should confirm that ordinary use is unaffected.

@@ -47,6 +47,14 @@
     }
 
     /// <summary>
+    /// Returns a new list with only the positive ids, keeping their order and any duplicates.
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    private static List<int> GetPositiveIds(List<int> ids) =>
+        ids.FindAll(id => id > 0);
+
+    /// <summary>
     /// Retrieves a general object by Id asynchronously.
     /// </summary>
     /// <param name="id"></param>
@@ -108,30 +116,42 @@
     /// </summary>
     /// <param name="ids"></param>
     /// <returns></returns>
-    public async Task<List<GenFileObject>> GetSetByIds(List<int> ids) =>
-        ids.Count > 0 ? 
-            await _dataBaseRepository.GetSetByIds<GenFileObject>("file", ids) 
+    public async Task<List<GenFileObject>> GetSetByIds(List<int> ids)
+    {
+        // Non-positive ids are treated as not found and never reach the database.
+        List<int> positiveIds = GetPositiveIds(ids);
+        return positiveIds.Count > 0
+            ? await _dataBaseRepository.GetSetByIds<GenFileObject>("file", positiveIds)
             : new List<GenFileObject>();
+    }
 
     /// <summary>
     /// Retrieves a list of complete general objects by ids asynchronously.
     /// </summary>
     /// <param name="ids"></param>
     /// <returns></returns>
-    public async Task<List<ViewGenFileObject>> GetFullSetByIds(List<int> ids) =>
-        ids.Count > 0 ? 
-            await _dataBaseRepository.GetFullSetByIds<ViewGenFileObject>("file", ids)
+    public async Task<List<ViewGenFileObject>> GetFullSetByIds(List<int> ids)
+    {
+        // Full view by ids; same rule for non-positive ids.
+        List<int> positiveIds = GetPositiveIds(ids);
+        return positiveIds.Count > 0
+            ? await _dataBaseRepository.GetFullSetByIds<ViewGenFileObject>("file", positiveIds)
             : new List<ViewGenFileObject>();
+    }
 
     /// <summary>
     /// Retrieves a list of base general objects by ids asynchronously.
     /// </summary>
     /// <param name="ids"></param>
     /// <returns></returns>
-    public async Task<List<ViewGenFileBaseObject>> GetBaseSetByIds(List<int> ids) =>
-        ids.Count > 0 ? 
-            await _dataBaseRepository.GetBaseSetByIds<ViewGenFileBaseObject>("file", ids)
+    public async Task<List<ViewGenFileBaseObject>> GetBaseSetByIds(List<int> ids)
+    {
+        // Base view by ids; same rule for non-positive ids.
+        List<int> positiveIds = GetPositiveIds(ids);
+        return positiveIds.Count > 0
+            ? await _dataBaseRepository.GetBaseSetByIds<ViewGenFileBaseObject>("file", positiveIds)
             : new List<ViewGenFileBaseObject>();
+    }
 
     /// <summary>
     /// Retrieves a general object by code asynchronously.
